The build tree editor can add and delete files and folders, but it cannot rename them. Today the only way to fix a typo is to delete the node and create it again. For a folder, that deletes everything beneath it, and any file contents that came from a loaded file or the device are lost. Users need to rename a file or folder in place, with the same duplicate-name check that adding uses. Everything below a renamed folder must keep working. Also, once the tree has been edited, sharing must export the edited tree, not the file that was originally picked.

The editing side of this view model covers three operations. AddFile and AddFolder ask for a name through ShowInputPopup, giving it the sibling names joined by GetNamesFromList so that a duplicate is refused. They then build a RootNodeListItem whose Path is the parent folder's Path joined with the new segment, write it with WriteNodeItem, and re-sort the shown rows by CreatedAt. RemoveNode removes a node and, through RemoveChildrenItems, all of its descendants. There is no way to change a node's Name. A user who mistypes a folder name has to delete the folder, which takes the whole subtree with it, and then build it again by hand. For file nodes that came from OpenFile or from the device, FileDetails holds data that cannot be re-entered anywhere in this view model, so a delete-and-recreate loses it for good. That gap is the real motivation for a rename command here.

A rename is more than assigning Name. Each stored node carries its full Path, and each node also carries its parent's path as ParentPath. TapItem relies on both. When a folder is opened, CurrentPath becomes item.Path. When the user steps up with "..", CurrentPath becomes items[0].ParentPath of the folder's contents. So if only the renamed node were rewritten, every descendant would keep the old prefix, and navigating down into the renamed folder and back up would show the old name in the path. The tree converted for sharing or sending would probably also carry stale paths. The rename therefore has to walk the subtree.

For the walk I follow the shape RemoveChildrenItems already uses: depth-first, passing the id down as an argument, and fetching a fresh list from storage at each level. I take each child from GetItemsByParentId. RemoveChildrenItems iterates GetAllNodeItems while removing from storage, which suggests the storage manager hands back copies of its lists. Still, I materialise the children with ToList before the loop so the loop never depends on that. For each child I remove it from storage first, then change it, then write it back. Removing before mutating matters. I do not know whether RemoveNodeItem matches by reference, by Id or by value. Removing the unchanged object works in all three cases, while removing an already-mutated object could fail in the last one. RemoveNode already passes rows that came from GetItemsByParentId, so passing such items is an accepted use.

For a child's new Path, I could rebuild it from the child's Name with the same rule AddFile uses. I prefer swapping the old parent prefix for the new one, because that keeps the child's own segment exactly as it was stored. Nodes created by CreateTreeFromFile probably follow the same convention as nodes added here, but the prefix swap does not depend on that. Only when a Path is missing, or does not start with the old parent path, do I rebuild it from Name. Every child's ParentPath simply becomes the new parent path. A child of "/a" always has a Path starting with "/a" followed by the separator, so an ordinal StartsWith cannot confuse "/a" with a sibling such as "/ab". The walk only descends by ParentId anyway.

The node itself gets its Path rebuilt from its parent folder's stored Path and the new segment, just as AddFile and AddFolder build theirs. To avoid a third copy of the root special case, I pull that joining rule into one helper. The root's Path is the separator alone, so no second separator is inserted there. A second helper produces the segment. For a folder it is the name itself. For a file it is the name with FileIdentificatorSymbol appended and the result trimmed. That is exactly what AddFile computes today when it trims fileName, so AddFile's output does not change. For a file named "x" at root, the Path is still the separator, then "x", then the identifier. Inside "/Tools" it is "/Tools", the separator, "x" and the identifier. The old comment in AddFile that described the root rule now belongs on the helper, so I move it there.

The popup is given the sibling names without the node's own name. Otherwise the user could not confirm the current name, and a rename that only changes letter case would depend on how the popup compares names. A blank or cancelled entry returns without touching anything, as in AddFile. So does an entry that, once trimmed, equals the current Name. I pick the title and validation texts from the existing resources according to IsFolder, so renaming a folder uses the folder-name rule and renaming a file uses the file-name rule.

Two rows must not be renamed. The ".." row is synthetic, with Id TwoDotsId and no stored counterpart. The root row carries ParentId RootParentId; its Path is the separator, and the send step looks for it by that ParentId. The command returns early for either. Id, ParentId and CreatedAt are never changed. Because the shown list is sorted by CreatedAt, the renamed row keeps its position.

After the storage work, the shown rows need refreshing. I replace the matching entry in _rootNodeItemsListTemp by Id and assign a freshly sorted copy to RootNodeItemsList, the same way AddFile does. The binding then receives a new instance even if RootNodeListItem does not raise change notifications itself.

One consequence of writing back through WriteNodeItem is that the renamed node and its descendants probably move to the end of the stored order. The walk writes a parent before its children, so any consumer that needs parents ahead of children, such as the list passed to SendDataToDeviceAsync, still gets them in that order. The root-row removal in the send step finds its node by ParentId, so it does not depend on position.

The second part of the task concerns _fileFullPath. OpenFile remembers the picked file, and ShareFile shares that file as it is whenever the field is set. Only ClearAllNode resets it. So after loading a file and then adding, deleting or renaming nodes, sharing sends the untouched original, and the edits vanish from what the user shares. With renaming this becomes very visible, so every editing path now forgets the loaded file. AddFile and AddFolder do it after writing the node, RemoveNode does it after the subtree is gone, and the rename does it after the walk. After any edit, ShareFile takes its other branch: it converts the stored tree, asks before overwriting an existing NodeItems file, and shares that file. A user who shares straight after loading, without editing, still gets the picked file. I update the comments on _fileFullPath, in OpenFile and in ShareFile, which would otherwise claim the loaded file is always shared, and I mention renaming in the class header.

Take an example. The root has Id RootId and Path "/". Folder "Tools" has Path "/Tools". Beneath it is folder "Sub" with Path "/Tools/Sub" and ParentPath "/Tools", and file "a" inside Sub with Path "/Tools/Sub/a" followed by the identifier. Today the only way to get "Kit" is to delete Tools, which removes Sub and a as well, and then recreate them with empty FileDetails. With the new command, renaming Tools to "Kit" gives Tools the Path "/Kit". Sub becomes "/Kit/Sub" with ParentPath "/Kit". The file becomes "/Kit/Sub/a" with its identifier kept, and ParentPath "/Kit/Sub". Its FileDetails are untouched. Entering "Tools" again in the popup is a no-op, and entering the name of an existing sibling is refused by the popup.

The page still has to bind the generated command, probably next to the one for RemoveNode; that has to be checked in the view. The registration as a transient and the page's call to TapItemCommand are unaffected.

Tests should cover renaming at root level and two levels down. They should check that Path and ParentPath of every descendant change while Id, ParentId, CreatedAt and FileDetails do not. They should check that the same name and blank input change nothing in storage, that the ".." and root rows are ignored, that AddFile still produces byte-identical paths, and that ShareFile writes the stored tree after an edit following OpenFile but shares the picked file when nothing was edited.

@@ -5,7 +5,9 @@
  * in _rootNodeItemsListTemp before being copied into the bound RootNodeItemsList. Device work is
  * started by a command and finished in the event handlers subscribed in the constructor, which act
  * only while PageName is BuildPage. Sending takes two steps: SendData sets _isSendMode and formats
- * the device, and the format-completed handler then sends the stored nodes.
+ * the device, and the format-completed handler then sends the stored nodes. Renaming a node
+ * rewrites the stored Path of the node and the paths of all its descendants, and any edit of the
+ * tree makes sharing export the stored tree instead of the originally picked file.
  */
 using System.Collections.ObjectModel;
 using Burkus.Mvvm.Maui;
@@ -56,7 +58,8 @@
 	private string _currentId;
 	/// <summary>
 	/// Full path of the file loaded by OpenFile. When it is set, ShareFile shares that file
-	/// directly. ClearAllNode resets it.
+	/// directly. ClearAllNode resets it, and so does every add, remove or rename, because the
+	/// stored tree then no longer matches the file.
 	/// </summary>
 	private string _fileFullPath;
 	/// <summary>
@@ -213,17 +216,11 @@
 		if (string.IsNullOrWhiteSpace(file)) return;
 
 		// FileIdentificatorSymbol is appended only to the path part. Name keeps just the trimmed
-		// input.
-		var fileName = file.Trim() + DeviceConstants.FileIdentificatorSymbol;
-
-		// The root's Path is the separator alone, so no second separator is inserted there. At
-		// root the result is the separator followed by the name; elsewhere it is the parent path,
-		// the separator and the name.
+		// input. The path is joined by the same rule a rename uses to rebuild it.
 		var newNodeItem = new RootNodeListItem()
 		{
 			ParentPath = currentfolder.Path,
-			Path = currentfolder.Path.Equals(DeviceConstants.SeparatorSymbol) ? currentfolder.Path + fileName.Trim() :
-				currentfolder.Path + DeviceConstants.SeparatorSymbol + fileName.Trim(),
+			Path = BuildChildPath(currentfolder.Path, GetPathSegment(file.Trim(), false)),
 			Name = file.Trim(),
 			IsFolder = false,
 			FileDetails = string.Empty,
@@ -235,6 +232,8 @@
 		// The node is written to storage first, then shown. The shown list is a sorted copy, while
 		// _rootNodeItemsListTemp keeps insertion order.
 		_storageManager.WriteNodeItem(newNodeItem);
+		// Once the tree differs from a loaded file, sharing must export the stored tree instead.
+		_fileFullPath = null;
 
 		_rootNodeItemsListTemp.Add(newNodeItem);
 		RootNodeItemsList = _rootNodeItemsListTemp.OrderBy(i => i.CreatedAt).ToObservableCollection();
@@ -261,11 +260,12 @@
 			ParentId = _currentParentId,
 			ParentPath = currentfolder.Path,
 			CreatedAt = DateTime.Now,
-			Path = currentfolder.Path.Equals(DeviceConstants.SeparatorSymbol) ? currentfolder.Path + folder.Trim() :
-				currentfolder.Path + DeviceConstants.SeparatorSymbol + folder.Trim(),
+			Path = BuildChildPath(currentfolder.Path, GetPathSegment(folder.Trim(), true)),
 		};
 
 		_storageManager.WriteNodeItem(newNodeItem);
+		// Once the tree differs from a loaded file, sharing must export the stored tree instead.
+		_fileFullPath = null;
 
 		_rootNodeItemsListTemp.Add(newNodeItem);
 		RootNodeItemsList = _rootNodeItemsListTemp.OrderBy(i => i.CreatedAt).ToObservableCollection();
@@ -309,7 +309,8 @@
 					if (fileResult != null)
 					{
 						var fileData = File.ReadAllText(fileResult.FullPath);
-						// The path is remembered so that ShareFile can share this file as it is.
+						// The path is remembered so that ShareFile can share this file as it is,
+						// until the first add, remove or rename makes the stored tree differ.
 						_fileFullPath = fileResult.FullPath;
 
 						if (!string.IsNullOrWhiteSpace(fileData))
@@ -370,6 +371,26 @@
 		return string.Join(",", nodeList.ToArray());
 	}
 
+	/// <summary>
+	/// Joins a folder path and a child segment. The root's Path is the separator alone, so no
+	/// second separator is inserted there. At root the result is the separator followed by the
+	/// segment; elsewhere it is the parent path, the separator and the segment.
+	/// </summary>
+	private static string BuildChildPath(string parentPath, string segment)
+	{
+		return parentPath.Equals(DeviceConstants.SeparatorSymbol) ? parentPath + segment :
+			parentPath + DeviceConstants.SeparatorSymbol + segment;
+	}
+
+	/// <summary>
+	/// The path segment of a node. A folder uses its name as it is; a file gets
+	/// FileIdentificatorSymbol appended, and the result is trimmed.
+	/// </summary>
+	private static string GetPathSegment(string name, bool isFolder)
+	{
+		return isFolder ? name : (name + DeviceConstants.FileIdentificatorSymbol).Trim();
+	}
+
 	[RelayCommand]
 	private async Task GetData()
 	{
@@ -438,7 +459,8 @@
 			return;
 		}
 
-		// A loaded file is shared as it is. Otherwise the stored tree is converted to text and
+		// A loaded file is shared as it is while the tree is unchanged since loading. Any add,
+		// remove or rename forgets it. Otherwise the stored tree is converted to text and
 		// written under LocalApplicationData with the NodeItems resource name. If that file
 		// already exists, choosing Cancel aborts before it is overwritten.
 		var sharingFilePath = _fileFullPath;
@@ -609,6 +631,9 @@
 
 			RemoveChildrenItems(_storageManager.GetAllNodeItems(), _currentId);
 			
+			// The stored tree no longer matches a loaded file, so sharing exports it from now on.
+			_fileFullPath = null;
+
 			var items = _storageManager.GetItemsByParentId(parentId);
 
 			_rootNodeItemsListTemp = new();
@@ -651,6 +676,74 @@
 
 				RemoveChildrenItems(_storageManager.GetAllNodeItems(), _currentId);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Renames a file or folder in place. The popup gets the names of the node's siblings without
+	/// its own name, so entering the current name again is allowed and does nothing. The node keeps
+	/// its Id, ParentId and CreatedAt, so its row stays where it was in the sorted list.
+	/// </summary>
+	[RelayCommand]
+	private async Task RenameNode(RootNodeListItem node)
+	{
+		// The ".." row and the root row are not stored nodes with a name of their own.
+		if (node.IsDots || node.ParentId == RootParentId) return;
+
+		var parentFolder = _storageManager.GetItemById(node.ParentId);
+		var siblingNames = GetNamesFromList(_storageManager.GetItemsByParentId(node.ParentId)
+			.Where(i => i.Id != node.Id).ToList());
+
+		var newName = await _alertDialogService.ShowInputPopup(
+			node.IsFolder ? AppResources.InputFolderName : AppResources.InputFileName,
+			node.IsFolder ? ValidationResources.ValidFolderName : ValidationResources.ValidFileName,
+			ValidationResources.NameIsUse, AppResources.Ok, siblingNames);
+		// A cancelled, blank or unchanged entry returns without touching storage or the list.
+		if (string.IsNullOrWhiteSpace(newName) || newName.Trim() == node.Name) return;
+
+		// The node is taken out of storage before it changes, so the removal still finds it as it
+		// was. It is then written back with the new Name and Path.
+		var oldPath = node.Path;
+		_storageManager.RemoveNodeItem(node);
+		node.Name = newName.Trim();
+		node.Path = BuildChildPath(parentFolder.Path, GetPathSegment(node.Name, node.IsFolder));
+		_storageManager.WriteNodeItem(node);
+
+		// Every descendant carries the old path in its Path and ParentPath, so they are rewritten
+		// too. TapItem shows ParentPath when stepping up with "..", so a stale value would show there.
+		UpdateChildrenPaths(node.Id, oldPath, node.Path);
+
+		// The stored tree no longer matches a loaded file, so sharing exports it from now on.
+		_fileFullPath = null;
+
+		var shownItem = _rootNodeItemsListTemp.FirstOrDefault(i => i.Id == node.Id);
+		if (shownItem is not null) _rootNodeItemsListTemp[_rootNodeItemsListTemp.IndexOf(shownItem)] = node;
+		RootNodeItemsList = _rootNodeItemsListTemp.OrderBy(i => i.CreatedAt).ToObservableCollection();
+	}
+
+	/// <summary>
+	/// Depth-first rewrite of the paths below a renamed node. Each child gets the new parent path
+	/// as ParentPath, and the old parent path at the start of its Path is swapped for the new one,
+	/// which keeps the child's own segment exactly as stored. A Path that does not start with the
+	/// old parent path is rebuilt from the child's Name. Each child is removed before it changes
+	/// and written back afterwards, so a parent is always written before its children.
+	/// </summary>
+	private void UpdateChildrenPaths(string parentId, string oldParentPath, string newParentPath)
+	{
+		var children = _storageManager.GetItemsByParentId(parentId).ToList();
+		foreach (var child in children)
+		{
+			var oldChildPath = child.Path;
+			_storageManager.RemoveNodeItem(child);
+
+			child.ParentPath = newParentPath;
+			child.Path = oldChildPath is not null && oldParentPath is not null &&
+				oldChildPath.StartsWith(oldParentPath, StringComparison.Ordinal)
+				? newParentPath + oldChildPath.Substring(oldParentPath.Length)
+				: BuildChildPath(newParentPath, GetPathSegment(child.Name, child.IsFolder));
+			_storageManager.WriteNodeItem(child);
+
+			UpdateChildrenPaths(child.Id, oldChildPath, child.Path);
 		}
 	}
 
